The configurator tests check what New does with an unsaved checkset, but not when it asks. Nothing fails if the save prompt appears for an untouched or freshly saved checkset, appears twice for one New, or if Cancel writes the file anyway. These are the annoyances and surprises a user would notice first.

Have the tests pin this down: no prompt for a new checkset or right after a save, exactly one prompt per New while something is unsaved, a prompt again after a later change, and Cancel leaving the file on disk alone. Existing checks stay.

The test for unsaved changes replaces the message box Presenter with a lambda that returns the current value of a local variable, calls New once with Cancel and once with Yes, and puts the old Presenter back in a finally. It then looks only at which configuration is active and at the title in the saved file. That tells me what New does with an answer, but nothing about whether or how often it asks.

The gap is easy to see with a concrete case. Take the checkset titled "Changed" and suppose New asks twice before it gives up on Cancel. The lambda answers Cancel both times, the configuration stays the same object, and the test passes. With a count per call, the same behaviour gives 2 where 1 is expected, and the test fails at the line that made the call.

The opposite case is missing as well. The first test calls New on an untouched ConfiguratorVM with whatever Presenter happens to be in place. If New began to ask there, that test would not say so in plain terms; it would probably try to open a real box during the run. I want that call to be answered by the test and to come out as 0 prompts.

So the need is one small option for these tests: run some action with a fixed answer and report how many boxes it asked for. A method taking the answer and an Action and returning an int fits, because each assertion then reads as one statement about one call. It also takes over the saving and restoring of Presenter, which the unsaved-changes test currently does by hand around both of its New calls.

I considered a disposable object that holds the previous Presenter and a counter. That would need a field of the delegate's type, and these lines only ever store it in a var, so I would have to spell out a type the test has no other reason to mention. A local inside a method avoids that, and the closure over a local counter is all the state required. The restore stays in a finally, so a throwing action still leaves the delegate as it was for the add-in tests that swap it too.

Another possibility is to keep the variable answer and simply add a counter beside it. That works for the one test, but the first test and any later one would each repeat the same try and finally. Since I want the count in three tests, the shared method is the smaller result. I pass New as a lambda rather than as a method group, so the call compiles whether or not New returns something.

For the calls that should ask nothing, I choose Cancel as the answer on purpose. If a prompt did appear, Cancel would keep the old checkset, so the mistake would show up in the count and also in which configuration is active. In the first test the very first New is expected to give 0. After the save of new.xml, with a prebuilt and a custom check in the section, another New is expected to give 0 too. The rest of that test reads the file back through cfg.FilePath, and the unsaved-changes test already reads a replaced configuration's FilePath the same way, so replacing the active checkset at that point does no harm.

In the unsaved-changes test, Cancel should give 1 and keep the configuration, and I also want to know that changed.xml does not exist at that moment. The directory is the test's own temporary one and nothing has been saved yet, so a file there could only come from New writing despite the answer. Today such a write goes unnoticed, because the later Yes saves the same title and the final read finds "Changed" either way. Yes should then give 1 again, and the existing assertions on the new configuration and the saved title remain as they are.

That still leaves the sequence of saving, changing and saving again, which deserves its own test. A checkset titled "First" is saved to saved.xml, then its title becomes "Second". New with Cancel should ask once, keep the configuration, leave "First" in the file and "Second" in memory. This differs from the earlier Cancel case, because here a file already exists and could be overwritten, so checking for existence is not enough and the title has to be read back. After the second save, New should ask nothing, replace the checkset, and the file should say "Second".

These expectations rest on how ConfiguratorVM decides that something is unsaved, which I take to be cleared by a successful Save. Whether it compares against the file or keeps a flag does not matter to the tests, since they only use the title, the file path, Save and New. If the assumption turns out to be wrong, the count after the save is exactly the assertion that would reveal it, and that would be a finding about the configurator and not a reason to loosen the test.

I keep to Cancel and Yes, the two answers already in use here. Counting is also deliberately blind to the wording and the buttons of the box: the Presenter receives title, content and buttons, but pinning texts would make the tests fail on every rephrasing without protecting the behaviour I care about.

The comment at the top says that the last test swaps the Presenter, which stops being true once the swap is shared, so it has to describe the shared method instead. The reason for the "MessageBox" collection still holds and stays in that comment: the delegate is shared with the add-in tests, and now more than one test here touches it, so keeping them from overlapping matters at least as much as before.

@@ -3,9 +3,10 @@
  * tests create a checkset, add prebuilt and custom checks through the edit panels, move checks
  * between sections, edit a check on a copy and replace an unsaved checkset. New checks land in the
  * configuration's UnusedSection until they are moved into a section, and deleting a section sends
- * its checks back there. The last test swaps AutodeskMessagebox.Presenter to answer the save
- * prompt, and the "MessageBox" collection keeps it from overlapping the add-in tests, which swap
- * the same delegate.
+ * its checks back there. AnswerPrompts swaps AutodeskMessagebox.Presenter to answer and count the
+ * message boxes shown meanwhile, so the tests can also tell when New asks nothing. The
+ * "MessageBox" collection keeps that swap from overlapping the add-in tests, which swap the same
+ * delegate.
  */
 using System;
 using System.IO;
@@ -33,6 +34,25 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Runs the action while every message box is answered with the given answer, and returns
+        /// how many boxes were asked for. The previous Presenter is back in place afterwards, also
+        /// when the action throws.
+        /// </summary>
+        static int AnswerPrompts(AutodeskMessageboxResults answer, Action action)
+        {
+            var prompts = 0;
+            var saved = Presenter;
+            Presenter = (title, main, content, image, buttons, def, cancel) =>
+            {
+                prompts++;
+                return answer;
+            };
+            try { action(); }
+            finally { Presenter = saved; }
+            return prompts;
+        }
+
         // UC_Structure.exec_AddHeading / exec_AddSection
         static SectionVM AddHeadingAndSection(ConfigurationVM cfg)
         {
@@ -47,8 +67,9 @@
         public void NewChecksetWithPrebuiltAndAdvancedChecks_IsSavedAsChecksetXml()
         {
             var vm = new ConfiguratorVM();
-            // Starts from a new checkset, read as ActiveConfiguration after the call.
-            vm.New();
+            // Starts from a new checkset, read as ActiveConfiguration after the call. Nothing has
+            // changed yet, so New asks nothing.
+            Assert.Equal(0, AnswerPrompts(AutodeskMessageboxResults.Cancel, () => vm.New()));
             var cfg = vm.ActiveConfiguration;
             var section = AddHeadingAndSection(cfg);
 
@@ -80,6 +101,8 @@
             cfg.FilePath = Path.Combine(_dir, "new.xml");
             // Save writes to cfg.FilePath, which is set just before.
             Assert.True(vm.Save());
+            // With its checks saved, the checkset can be replaced without a prompt.
+            Assert.Equal(0, AnswerPrompts(AutodeskMessageboxResults.Cancel, () => vm.New()));
 
             var back = new ConfigurationVM(cfg.FilePath);
             Assert.True(back.HasRead, back.ReadException?.ToString());
@@ -164,25 +187,40 @@
             cfg.FilePath = Path.Combine(_dir, "changed.xml");
             // The changed title gives New an unsaved change to ask about.
             cfg.Title = "Changed";
-            var answer = AutodeskMessageboxResults.Cancel;
-            var saved = Presenter;
-            // Every message box answers with the current value of answer, read when the box is
-            // shown.
-            Presenter = (title, main, content, image, buttons, def, cancel) => answer;
-            try
-            {
-                // Answered Cancel, New keeps the current checkset.
-                vm.New();
-                Assert.Same(cfg, vm.ActiveConfiguration);
-                answer = AutodeskMessageboxResults.Yes;
-                // Answered Yes, New saves the checkset to its FilePath before replacing it.
-                vm.New();
-            }
-            finally { Presenter = saved; }
+            // Answered Cancel, New asks once, keeps the current checkset and writes no file.
+            Assert.Equal(1, AnswerPrompts(AutodeskMessageboxResults.Cancel, () => vm.New()));
+            Assert.Same(cfg, vm.ActiveConfiguration);
+            Assert.False(File.Exists(cfg.FilePath));
+            // Answered Yes, New saves the checkset to its FilePath before replacing it.
+            Assert.Equal(1, AnswerPrompts(AutodeskMessageboxResults.Yes, () => vm.New()));
 
             Assert.NotSame(cfg, vm.ActiveConfiguration);
             // Reading the file back shows that the Yes answer saved the changed title.
             Assert.Equal("Changed", new ConfigurationVM(cfg.FilePath).Title);
         }
+
+        [Fact]
+        public void New_AfterASave_AsksOnlyWhenSomethingChangedSince()
+        {
+            var vm = new ConfiguratorVM();
+            var cfg = vm.ActiveConfiguration;
+            cfg.FilePath = Path.Combine(_dir, "saved.xml");
+            cfg.Title = "First";
+            Assert.True(vm.Save());
+
+            // A change made after the save is unsaved again.
+            cfg.Title = "Second";
+            Assert.Equal(1, AnswerPrompts(AutodeskMessageboxResults.Cancel, () => vm.New()));
+            Assert.Same(cfg, vm.ActiveConfiguration);
+            // Cancel leaves the file as the save wrote it and keeps the change in the checkset.
+            Assert.Equal("First", new ConfigurationVM(cfg.FilePath).Title);
+            Assert.Equal("Second", cfg.Title);
+
+            // Once that change is saved too, New replaces the checkset without asking.
+            Assert.True(vm.Save());
+            Assert.Equal(0, AnswerPrompts(AutodeskMessageboxResults.Cancel, () => vm.New()));
+            Assert.NotSame(cfg, vm.ActiveConfiguration);
+            Assert.Equal("Second", new ConfigurationVM(cfg.FilePath).Title);
+        }
     }
 }
